The tutorial keeps its dialogue in two parallel lists, one of speakers and one of texts. They have already drifted apart: there are 19 speakers for 16 lines. How each step moves on is buried in Update as bare step numbers (below 3, 14, 5 and 8), far from the text it belongs to. Adding or reordering a line means editing both lists and then hunting down those numbers. Each step should be defined in one place, with its speaker, its text and how it advances. The dialogue shown and the step numbers other scripts rely on must stay exactly as they are.

Today the dialogue lives in two lists, whos and whats. whats has 16 entries and whos has 19, so three trailing speakers belong to no line at all. Update picks the line for the current step by indexing both lists with tutorial_count+1. There is also a separate branch for tutorial_count==-1 that indexes 0, which is the same thing because -1+1 is 0.

How a step advances is decided in three places inside Update. Return is honoured when tutorial_count<3 or tutorial_count==14, and 14 is also the step that destroys the panel. One check bumps step 5 when monster_data.my_mons.Count==4, and another bumps step 8 when my_items.Count>0. Every other step is moved by other scripts. Nothing ties these numbers to the lines they describe. A line inserted into whats shifts every later step, and the 3, 5, 8 and 14 in Update silently point at the wrong dialogue. The speaker list can also be left one entry behind without anything failing, because it is already longer than the texts.

The cause is that one concept, a tutorial step, is split across two lists and a handful of magic numbers. I want a single table where each entry carries the speaker, the text and the way the step advances. I am adding a small private nested class, tutorial_step, with who, what and advance fields, and a private enum, advance_by. The enum has five values. Return waits for the key. Finish waits for the key and then ends the tutorial. Monsters waits for four owned monsters. Items waits for at least one item. External means another script moves the step. The table, steps, replaces whos and whats. Entry i is step i-1, which keeps the old tutorial_count+1 indexing. Update then reads one entry per frame and acts on its advance value.

I considered keeping whats and adding a third parallel list of advance kinds. That would make the drift problem worse, not better, so I rejected it. I also thought about moving the completion rules into a separate method. For two conditions an inline test next to its comment is clearer, and the file's other logic is written inline in the same way. Finish is its own enum value rather than "Return on the last entry", so the entry that ends the tutorial is stated explicitly instead of depending on the table's length.

The mapping has to reproduce today's behaviour exactly. Entries 0 to 3 are steps -1 to 2 and get Return. Entry 6 is step 5 and gets Monsters. Entry 9 is step 8 and gets Items. Entry 15 is step 14 and gets Finish. Every other entry, including the "(調整用)" line at step 10, gets External. The speakers are "説明" for the first entry, "???" for the second and "魔物将軍" for the rest, which matches the first 16 entries of the old whos list. All texts move over character for character.

Here are two frames under the old and new code. At tutorial_count 2 with Return pressed, the old code sees 2<3 and increments to 3. The new code reads steps[3], which is Return, and increments to 3. At tutorial_count 5 with four monsters owned, the old code matches count==5 and moves to 6. The new code reads steps[6], which is Monsters, finds my_mons.Count==4 and moves to 6. At tutorial_count 4 with Return pressed, neither version reacts: the old condition is false, and steps[5] is External.

One subtle point is evaluation order within a frame. The old code checks the count conditions after a possible Return increment, against the updated count. The new code captures the step entry once at the top of the frame. These only differ if a Return increment could land on a Monsters or Items step in the same frame. The Return steps are followed by step 3, which is External, and Finish is followed by destruction, so the outcome is identical. The new completion test also never fires on a Return or Finish entry, so the two branches stay exclusive, as they effectively were before.

Other scripts depend on tutorial_count as a public int. The monster-making code checks it equals 3, up_send checks it is below 13, and the workshop test reads it after each batch of input lines. The field, its starting value of -1 and every step number stay the same, so all of those keep working. The comment about the increment still running at the end relies on Destroy acting at end of frame, which does not change. I am rewording it for the Finish step. Indexing past the table after Finish is no more possible than indexing past whats was, because the object is gone before the next Update.

Some comments need rewording. The header comment now says each step is an entry of the steps table with its speaker, text and advance rule, while still naming up_select and up_send at steps 12 and 13. The Return comment in Update names Return and Finish steps alongside the old step numbers, and the completion comment speaks of Monsters and Items steps instead of steps 5 and 8.

A test should pin down the full walk. Return advances from -1 to 3 and no further. Step 5 advances only once four monsters exist, and step 8 only once an item exists. Return at step 14 ends the tutorial. The existing step-driving helper that returns tutorial_count is enough for this. It is also worth asserting that Return does nothing at an External step such as 4 or 10, since that is where a wrong enum value in the table would show up.

@@ -1,7 +1,8 @@
 /*
- * Runs a step-by-step dialogue tutorial: each frame it shows the line for the current step, and
- * the step advances on Return, when enough monsters or items exist, or when up_select and up_send
- * move it at steps 12 and 13. The object removes itself at start when the shared tutorial flag is
+ * Runs a step-by-step dialogue tutorial: each frame it shows the line for the current step. Every
+ * step is one entry of the steps table, holding its speaker, its text and how it advances: on
+ * Return, when enough monsters or items exist, or from other scripts (up_select and up_send move
+ * it at steps 12 and 13). The object removes itself at start when the shared tutorial flag is
  * off, and after the final Return. point_X saves the command panel position that reset_posi
  * restores, so point_X must run first.
  */
@@ -11,23 +12,42 @@
 
 public class tutorialer : MonoBehaviour
 {
+	// How a step moves on: Return and Finish wait for the Return key, Monsters and Items wait for
+	// monster_data, and External steps are moved by other scripts.
+	enum advance_by{Return,Monsters,Items,External,Finish}
+	class tutorial_step{
+		public string who;
+		public string what;
+		public advance_by advance;
+		public tutorial_step(string who,string what,advance_by advance){
+			this.who=who;
+			this.what=what;
+			this.advance=advance;
+		}
+	}
 	public GameObject command_obj;
 	public XX_say_YY say_command;
 	private tutorial Tutorial;
 	private monster monster_data;
 	public int tutorial_count=-1;
-	List<string> whos=new List<string>(){"説明","???","魔物将軍","魔物将軍","魔物将軍","魔物将軍","魔物将軍","魔物将軍","魔物将軍","魔物将軍","魔物将軍","魔物将軍","魔物将軍","魔物将軍","魔物将軍","魔物将軍","魔物将軍","魔物将軍","魔物将軍"};
-	List<string> whats=new List<string>(){"会話方法:\nReturnで進めて、\n何か指示されたときはそれを実行することで進みます。",
-	"はじめまして、私は魔物将軍といいます。\n私は初心者魔物召喚士に戦い方を教える仕事です。\nこの世界では魔物を召喚して戦います。",
-	"これからまず、召喚士としての基本を教えていきたいと思います。","左上のボタンを見てください。\n上から、モンスターの召喚,アイテムの作成、対戦となっています。",
-	"一番上のモンスター作成を押してください。","今表示されたのは現在作成できるモンスターの一覧です。\n試しに「ユグドラシル」を作ってみましょう。",
-	"できましたね。\n一回の対戦に必要なのは4体です。まずは4体そろえてください。\n「詳細」でモンスターのステータスを見ることができます。",
-	"そろったみたいですね。\nモンスター作成をクリックして、ウィンドウを閉じて下さい。","次はアイテムを作りましょう。\nアイテム作成をクリックしてください。",
-	"アイテムは戦闘中に使えます。\nパーティーに向いた回復アイテムを作りましょう。",
-	"モンスター、アイテムがこれでできました。\n最後にモンスターの強化を行いましょう。\nアイテム作成でウィンドウを閉じてください。","(調整用)",
-	"「ユグドラシル」のカードをクリックしてください。",
-	"モンスターのステータス画面と同じですね。\nこのウィンドウの左下にあるモンスター強化を押してください。",
-	"これが強化できる選択肢です。\n試しに体力+1を押してみましょう。","できました。\nほかのモンスターも強化してみてください。\nもし終わったらモンスター対戦をクリックしてください。"};
+	// Entry i is step i-1, so tutorial_count -1 shows the first entry.
+	List<tutorial_step> steps=new List<tutorial_step>(){
+		new tutorial_step("説明","会話方法:\nReturnで進めて、\n何か指示されたときはそれを実行することで進みます。",advance_by.Return),
+		new tutorial_step("???","はじめまして、私は魔物将軍といいます。\n私は初心者魔物召喚士に戦い方を教える仕事です。\nこの世界では魔物を召喚して戦います。",advance_by.Return),
+		new tutorial_step("魔物将軍","これからまず、召喚士としての基本を教えていきたいと思います。",advance_by.Return),
+		new tutorial_step("魔物将軍","左上のボタンを見てください。\n上から、モンスターの召喚,アイテムの作成、対戦となっています。",advance_by.Return),
+		new tutorial_step("魔物将軍","一番上のモンスター作成を押してください。",advance_by.External),
+		new tutorial_step("魔物将軍","今表示されたのは現在作成できるモンスターの一覧です。\n試しに「ユグドラシル」を作ってみましょう。",advance_by.External),
+		new tutorial_step("魔物将軍","できましたね。\n一回の対戦に必要なのは4体です。まずは4体そろえてください。\n「詳細」でモンスターのステータスを見ることができます。",advance_by.Monsters),
+		new tutorial_step("魔物将軍","そろったみたいですね。\nモンスター作成をクリックして、ウィンドウを閉じて下さい。",advance_by.External),
+		new tutorial_step("魔物将軍","次はアイテムを作りましょう。\nアイテム作成をクリックしてください。",advance_by.External),
+		new tutorial_step("魔物将軍","アイテムは戦闘中に使えます。\nパーティーに向いた回復アイテムを作りましょう。",advance_by.Items),
+		new tutorial_step("魔物将軍","モンスター、アイテムがこれでできました。\n最後にモンスターの強化を行いましょう。\nアイテム作成でウィンドウを閉じてください。",advance_by.External),
+		new tutorial_step("魔物将軍","(調整用)",advance_by.External),
+		new tutorial_step("魔物将軍","「ユグドラシル」のカードをクリックしてください。",advance_by.External),
+		new tutorial_step("魔物将軍","モンスターのステータス画面と同じですね。\nこのウィンドウの左下にあるモンスター強化を押してください。",advance_by.External),
+		new tutorial_step("魔物将軍","これが強化できる選択肢です。\n試しに体力+1を押してみましょう。",advance_by.External),
+		new tutorial_step("魔物将軍","できました。\nほかのモンスターも強化してみてください。\nもし終わったらモンスター対戦をクリックしてください。",advance_by.Finish)};
 	private Vector3 keep_9th;
     void Start()
     {
@@ -62,30 +82,25 @@
     void Update()
     {
         if(Tutorial.tuto_do){
-            if(tutorial_count==-1){
-                say_command.say(whos[0],whats[0]);
-            }else{
-                say_command.say(whos[tutorial_count+1],whats[tutorial_count+1]);
-            }
-            // Return only advances steps -1 through 2 and step 14; the other steps move through
-            // the checks below or from other scripts.
-            if(tutorial_count<3||tutorial_count==14){
+            tutorial_step step=steps[tutorial_count+1];
+            say_command.say(step.who,step.what);
+            // Return only advances Return and Finish steps (steps -1 through 2 and step 14); the
+            // other steps move through the check below or from other scripts.
+            if(step.advance==advance_by.Return||step.advance==advance_by.Finish){
                 if(Input.GetKeyDown(KeyCode.Return)){
-                    if(tutorial_count==14){
+                    if(step.advance==advance_by.Finish){
                         Destroy(command_obj);
                         Destroy(this.gameObject);
                     }
-                    // The increment still runs at step 14, because Destroy removes objects at the
-                    // end of the frame.
+                    // The increment still runs on the Finish step, because Destroy removes objects
+                    // at the end of the frame.
                     tutorial_count++;
                 }
             }
-            // Step 5 completes itself once four monsters are owned, and step 8 once at least one
-            // item exists.
-            if(tutorial_count==5&&monster_data.my_mons.Count==4){
-                tutorial_count++;
-            }
-			if(tutorial_count==8&&monster_data.my_items.Count>0){
+            // A Monsters step (step 5) completes itself once four monsters are owned, and an Items
+            // step (step 8) once at least one item exists.
+            if((step.advance==advance_by.Monsters&&monster_data.my_mons.Count==4)
+                ||(step.advance==advance_by.Items&&monster_data.my_items.Count>0)){
                 tutorial_count++;
             }
         }
